In the academic year list, the term count on a year's row always reacts to taps, even when the year has no terms. Tapping a count of zero opens a group with nothing inside, so nothing useful appears, and the tap never reaches the row underneath. A collapsed year without terms should show its count as plain text that does not take taps, leaving them to the row. A year that is already open when it has no terms must still be closable from its count. Years with terms should behave as they do today.

GetGroupView attaches a click handler to tvTermCount for every year, without looking at how many terms the year holds. The count is right there, since year.Terms.Count goes into the label text just above, but it plays no part in deciding whether the label should respond. The handler asks the list view whether the group is expanded, collapses it if so, and otherwise calls ExpandGroup with animation.

For a year with terms that is exactly right. For a year with none, the label still behaves like a button. Attaching a click listener makes an Android view clickable, so the label consumes the touch, the group is marked expanded, and no child rows appear because there are none. The user sees a control that seems broken. The tap is also lost to the row itself, where it probably would have meant choosing the year, though what the row does with a tap is up to the list's owner.

The obvious condition is to attach the handler only when there are terms, but that alone leaves a trap. A year can be open and empty at once: its last term may be deleted while the group is expanded, or the group may be opened by some route other than the label. If the label went dead then, the group would stay marked as expanded and the label could no longer close it. So the rule I want is that the count can be toggled when the group is expanded or has at least one term. GetGroupView already receives isExpanded, so CanToggleGroup can combine it with GetChildrenCount and needs no extra state.

I considered keeping the handler on every row and simply returning early for an empty year. That stops the pointless expansion, but the label would remain clickable, so it would still swallow the tap, and accessibility services would still announce it as something to activate. Leaving the handler off is the better answer. In that branch I also set Clickable to false, because the layout might declare the label clickable by itself, and then the touch would stop there even without a handler. Hiding the label is another possibility, but the zero is useful information, so the text stays as it is.

Take a collapsed year at position 0 with no terms. At present a tap on its count finds IsGroupExpanded(0) false and runs ExpandGroup(0, true), which opens an empty group. With the new rule CanToggleGroup(0, false) is false, no handler is attached, and the tap passes to the row. If the same year is expanded, CanToggleGroup(0, true) is true, and a tap collapses it just as it does now. A year at position 1 with three terms gets true in either state, so it opens and closes as before.

The rows are inflated afresh on every call, which matters here. A label made unclickable for an empty year cannot be carried over to a year that has terms, and a year that gains its first term gets a working label the next time its row is built. The comment about the handler landing on a fresh view needs a small correction, since there will not always be a handler, and the class summary needs to mention the empty case. I also move the toggling itself into ToggleGroup, so the row code reads as one decision with two outcomes.

The constructor and the public overrides keep their signatures, so nothing that builds this adapter has to change. One thing I know of the program is that AcademicSchedulePickerDialogFragment declares its own private AcademicYearAdapter, with a constructor that takes the dialog. That class does not pick up this behaviour, and whether it needs the same treatment still has to be checked.

A test should pin down four combinations: collapsed with terms, expanded with terms, expanded without terms and collapsed without terms. The first three should give a clickable count that toggles the group, and the last a count that is not clickable and leaves the group collapsed. It is also worth checking that the label text for an empty year is the same as before.

@@ -2,8 +2,9 @@
  * Expandable list adapter that shows academic years as groups and their terms as children. Any
  * year or term whose Guid matches the selected schedule gets the pressed background. Each group
  * row shows the year, its dates and a pluralised term count, and tapping the count toggles the
- * group. GetGroup and GetChild return null, so rows are built straight from the years list, and
- * positions serve as the ids.
+ * group. The count of a collapsed year without terms has nothing to open, so it takes no taps and
+ * leaves them to the row. GetGroup and GetChild return null, so rows are built straight from the
+ * years list, and positions serve as the ids.
  */
 using System.Collections.Generic;
 using Android.Widget;
@@ -69,11 +70,19 @@
             return true;
         }
 
+        private bool CanToggleGroup(int groupPosition, bool isExpanded)
+        {
+            // A collapsed year without terms has no child rows to reveal. An expanded one can
+            // still be toggled, because a year may lose its last term while it is open and must
+            // not get stuck that way.
+            return isExpanded || GetChildrenCount(groupPosition) > 0;
+        }
+
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            // The group view is inflated again on every call and convertView is ignored, so the
-            // click handler below is added to a fresh view each time and never piles up on a
-            // reused one.
+            // The group view is inflated again on every call and convertView is ignored, so a
+            // click handler is only ever added to a fresh view and never piles up on a reused
+            // one. The same goes for a count that is made unclickable.
             var v = _layoutInflater.Inflate(Resource.Layout.academic_year, null);
             var year = _years[groupPosition];
 
@@ -84,18 +93,16 @@
 
             tvTermCount.Text = string.Format(new PluralFormatProvider(forceDefault: true), this._termsFormat, year.Terms.Count);
 
-            // The handler captures groupPosition, so each count toggles only its own group: a tap
-            // collapses the group if it is expanded and otherwise expands it with animation.
-            tvTermCount.Click += (s, e) =>
+            if (CanToggleGroup(groupPosition, isExpanded))
             {
-                if (_listView.IsGroupExpanded(groupPosition))
-                {
-                    _listView.CollapseGroup(groupPosition);
-                    return;
-                }
-
-                _listView.ExpandGroup(groupPosition, true);
-            };
+                // The handler captures groupPosition, so each count toggles only its own group.
+                tvTermCount.Click += (s, e) => ToggleGroup(groupPosition);
+            }
+            else
+            {
+                // Whatever the layout says, the count must not swallow a tap meant for the row.
+                tvTermCount.Clickable = false;
+            }
 
             // A null selected schedule leaves every row with the normal selector background.
             v.SetBackgroundResource(_selectedSchedule != null && year.Guid == _selectedSchedule.Guid ? Resource.Drawable.abc_list_pressed_holo_dark : Resource.Drawable.list_selector_background);
@@ -119,5 +126,17 @@
 
             return v;
         }
+
+        private void ToggleGroup(int groupPosition)
+        {
+            // Collapses the group if it is expanded and otherwise expands it with animation.
+            if (_listView.IsGroupExpanded(groupPosition))
+            {
+                _listView.CollapseGroup(groupPosition);
+                return;
+            }
+
+            _listView.ExpandGroup(groupPosition, true);
+        }
     }
 }
